When a newborn cannot be saved, the form only disables its save button. A user who picks a live female and forgets the group sees the same dead button as one who left out the ID or never chose a sex, and the screen has nothing it can use to point at the gap. Let the form report separately, for sex, condition, ID number and group, whether that field is what still blocks saving, and keep this current as the user edits. The rules for when saving is allowed must stay exactly as they are.

The save rule lives in ValidSaveButton, and today it has a single output, IsSaveButtonEnabled. The method works out quite specific facts along the way: whether a sex is chosen, whether a condition is chosen, whether the newborn is a live female, and whether the ID and the group are there. All of that is then folded into one boolean. A view bound to this class can grey out a button, but it cannot tell the user which field to go back to.

That matters because the rule is conditional. Sex and condition are always needed, while the ID number and the group are needed only when the newborn is both female and alive. Someone entering a male gets an enabled button with the ID left blank, then enters a female the same way and finds the button off. Nothing in the form's state explains the difference.

Take a female, alive, with ID number 4711 and no group. Under the present lines the early check passes because sex and condition are both set, the live female branch runs, the ID test is true, the group test is false, and IsSaveButtonEnabled becomes false. That is the entire result. If the group were chosen and the ID were blank, the result would be exactly the same false, although the user has to do something different.

With the new lines that first input gives IsSexMissing false, IsConditionMissing false, IsIdNumberMissing false, IsGroupMissing true and IsSaveButtonEnabled false. The second input moves the true to IsIdNumberMissing. For a male, alive, with no ID and no group, all four are false and save is enabled, which is what the present code already decides for that newborn.

I want four booleans and not one message text. A text would need new entries in the translated resources, which live outside this class, and it would either name only the first gap or need assembling from pieces. Separate flags let a view mark several fields at once, and they match how the class already exposes a state such as IsAlive as a bindable boolean.

I also considered letting a view work this out from the selections it already binds to. That would put the live female rule in a second place, and the two would drift apart the first time the rule changes. Computing the flags inside ValidSaveButton and deriving IsSaveButtonEnabled from them means the marker and the button cannot disagree: save is enabled exactly when none of the four is set.

The rewrite has to preserve the present decision in every combination. Today a missing sex or condition returns false immediately. In the new form either of those sets its own flag, and that alone keeps save disabled. For a live female the present expression needs a non-blank ID and a group model; the new flags are the negation of those two tests, guarded by the live female check. Everything else ends in true today, and in the new form no flag is raised there, so it ends in true as well.

Dropping the early return needs a little care, since the later lines can now run with no selected item. The live female check therefore reads the models through the null-conditional operator, as the first check already does. Comparing an absent model with Sex.Female or Condition.Alive yields false, so a half-chosen form is simply not a live female yet.

That leads to a choice about what to report early on. With female chosen and no condition, only IsConditionMissing is true, even if ID and group are empty. I think this is right: a dead female needs neither, so marking them before the condition is known would demand input that may turn out to be unnecessary. As soon as Alive is picked, the two extra flags appear if those fields are empty.

A blank ID follows the existing test, string.IsNullOrWhiteSpace, so three spaces count as missing just as they block saving now. The group flag also stays true for a live female when there is no group to choose from, because a missing selection is all it looks at. In that situation the user at least learns that the group is the obstacle, even though the remedy lies elsewhere.

Keeping the flags current needs no new triggers. The setters for ID number, sex, condition and group each re-run ValidSaveButton, so every field that feeds the rule already causes a recalculation. While the form is being filled from an entry, a flag may briefly be true before the later fields are copied in; each recalculation overwrites all four, so no stale value survives from an earlier pass.

The new properties follow the class's pattern of a backing field and SetProperty, so a bound view is notified when one changes. I make their setters private, though, because they are conclusions drawn from the form and not input. If a view could write to them, a marker could say one thing while the button says another until the next recalculation.

The effect on the rest of the program should be small. CalvingActionViewModel navigates to this view model through ViewModelType.NewBornActionViewModel with its parameters, and EventsHelper assigns the same enum value to an event action; neither depends on the save rule, and both keep working untouched. The views still have to bind to the new properties before users see any marking, which is a separate step on each platform. I also update the class overview and the summary on ValidSaveButton, as both describe the save button as the only outcome.

A test should pin the table of rules through the public properties. The cases I would want are nothing selected, female without a condition, a live female with the ID and group each missing alone and then together, a live female with an ID of spaces, a complete live female, a dead female with both empty, and a live male with both empty. Each should assert all four flags along with IsSaveButtonEnabled. One more case should switch a live female with no group to male and check that IsGroupMissing goes back to false, since a flag left standing is the likeliest way for this to go wrong later.

@@ -3,7 +3,8 @@
  * outcome through an AddNewBornMessage, without saving anything itself. Initialize reads the
  * entry, builds the sex, condition and group pick lists from it, and copies its fields into bound
  * properties. The setters for ID number, sex, condition and group each re-run ValidSaveButton, so
- * the save button follows the form. Save writes the properties back into the same entry and
+ * the save button follows the form, and so do the Is...Missing flags that tell a view which fields
+ * still block saving. Save writes the properties back into the same entry and
  * publishes it, delete flags it as deleted and publishes it, and close publishes null; each then
  * navigates back.
  */
@@ -66,6 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// True while a blank ID number blocks saving, which only happens for a live female.
+        /// </summary>
+        public bool IsIdNumberMissing
+        {
+            get
+            {
+                return _isIdNumberMissing;
+            }
+            private set
+            {
+                SetProperty(ref _isIdNumberMissing, value);
+            }
+        }
+
         public string OrnNumber
         {
             get
@@ -118,6 +134,21 @@
             }
         }
 
+        /// <summary>
+        /// True while no condition is chosen, which always blocks saving.
+        /// </summary>
+        public bool IsConditionMissing
+        {
+            get
+            {
+                return _isConditionMissing;
+            }
+            private set
+            {
+                SetProperty(ref _isConditionMissing, value);
+            }
+        }
+
         public List<SelectItemModel<Sex>> SexItemsSource
         {
             get
@@ -143,6 +174,21 @@
             }
         }
 
+        /// <summary>
+        /// True while no sex is chosen, which always blocks saving.
+        /// </summary>
+        public bool IsSexMissing
+        {
+            get
+            {
+                return _isSexMissing;
+            }
+            private set
+            {
+                SetProperty(ref _isSexMissing, value);
+            }
+        }
+
         public List<SelectItemModel<GroupsMetaDataModel>> GroupsItemsSource
         {
             get
@@ -165,6 +211,21 @@
             {
                 SetProperty(ref _groupSelectedItem, value);
                 ValidSaveButton();
+            }
+        }
+
+        /// <summary>
+        /// True while the lack of a group blocks saving, which only happens for a live female.
+        /// </summary>
+        public bool IsGroupMissing
+        {
+            get
+            {
+                return _isGroupMissing;
+            }
+            private set
+            {
+                SetProperty(ref _isGroupMissing, value);
             }
         }
 
@@ -299,24 +360,22 @@
         #region Protected methods
         /// <summary>
         /// Rules: sex and condition must both be chosen; a live female also needs a non-blank ID
-        /// and a group. Example: male and alive with no ID enables save, while female and alive
-        /// with an ID but no group disables it.
+        /// and a group. Each unmet rule raises the flag of its field, and save is enabled when no
+        /// flag is raised. Example: male and alive with no ID enables save, while female and alive
+        /// with an ID but no group disables it and raises only IsGroupMissing.
         /// </summary>
         protected override void ValidSaveButton()
         {
-            if (_sexSelectedItem?.Model == null || _conditionSelectedItem?.Model == null)
-            {
-                IsSaveButtonEnabled = false;
-                return;
-            }
-
-            if (_sexSelectedItem.Model == Sex.Female && _conditionSelectedItem.Model == Condition.Alive)
-            {
-                IsSaveButtonEnabled = !string.IsNullOrWhiteSpace(IdNumber) && GroupSelectedItem?.Model != null;
-                return;
-            }
-
-            IsSaveButtonEnabled = true;
+            IsSexMissing = _sexSelectedItem?.Model == null;
+            IsConditionMissing = _conditionSelectedItem?.Model == null;
+
+            // Until both sex and condition are chosen this is false, so the ID and the group are
+            // not reported before it is known that they are needed.
+            var isLiveFemale = _sexSelectedItem?.Model == Sex.Female && _conditionSelectedItem?.Model == Condition.Alive;
+            IsIdNumberMissing = isLiveFemale && string.IsNullOrWhiteSpace(IdNumber);
+            IsGroupMissing = isLiveFemale && GroupSelectedItem?.Model == null;
+
+            IsSaveButtonEnabled = !IsSexMissing && !IsConditionMissing && !IsIdNumberMissing && !IsGroupMissing;
         }
 
         protected override async Task OnSaveCommand()
@@ -372,6 +431,10 @@
         private SelectItemModel<Sex> _sexSelectedItem;
         private SelectItemModel<Condition> _conditionSelectedItem;
         private bool _isAlive;
+        private bool _isSexMissing;
+        private bool _isConditionMissing;
+        private bool _isIdNumberMissing;
+        private bool _isGroupMissing;
         private ICommand _deletCommand;
         private ICommand _closeNewbornCommand;
         /// <summary>
